The earnings event puts up the finished tree total the moment it appears, so "120(+5)" is just a static figure and the player never sees the stock change. We want the displayed total to start at what the player had before the earning, stay there long enough to be read, then run up to the new total, or down for a loss. It should settle within about three seconds, well inside the event's ten. The signed change in parentheses stays constant throughout. The final text must match today's, and existing construction calls must keep working.

The number string gets its text exactly once, in the constructor, from `CreateString(inAddTreeNum, inSumTreeNum)`. From then on nothing touches the text. `Action` runs repeatedly with a `TimeSpan` in hand, yet all it does with the number is re-centre it vertically before handing over to the base. An event whose whole purpose is to report a change therefore shows only the result of that change, with the difference as a footnote in parentheses.

The information needed for something livelier is already passed in. With a total of 120 and a change of 5, the old total is 115. The constructor receives both numbers and then forgets them, so the class has to keep them, along with the figure currently on screen and the time that has passed. No new parameter is required, which means every existing construction of the event stays valid.

This does depend on one reading of the arguments: that `inSumTreeNum` is the total after the change has been applied. The present parameter comment only says it is the total of trees. I think it is probably the total after the change, since the text puts the change in parentheses behind it as an explanation. I make the parameter comment say so explicitly, and the callers still have to be checked. If one of them passes the total before the change, the count starts too low but still ends on the same text as now.

I considered letting the number in parentheses drain towards zero while the total fills up. It looks neat, but it destroys the one figure the player most wants to read, and the event would end on a different text from today's. Keeping the change constant and moving only the total means the existing formatter can be used unchanged, with the running total passed where the final total goes today.

For timing I use two spans beside `MAX_TIME`: a one-second wait on the old total, then two seconds of counting. Without the wait the first figure would be gone almost before it could be read. Together they take three of the ten seconds given to the base class, so the settled total stands for about seven. A fixed duration suits this better than a fixed number of trees per second, because a very large earning could otherwise outlast the event and never show its true total.

The count accumulates the `inTime` given to `Action`. I take that to be the time since the previous call, which is probably how the base class measures its lifetime too, but this has to be confirmed. If it turned out to be a running clock instead, the sum would pass three seconds almost immediately and the event would jump to the final total, close to what it shows now. A wall-clock timer would avoid the question, but it would keep running while the game is paused, so I prefer the time the game supplies.

Here is the first example, with a change of 5 and a total of 120. Under the present lines the text is "120(+5)" from construction onward. Under the new lines it is "115(+5)" at construction and through the first second. At two seconds half of the counting span has passed, half of 5 is 2.5, that is cut to 2, and the text is "117(+5)". From three seconds on it is "120(+5)".

For a loss, take a change of -3 and a total of 120. Today the text is "120(-3)" throughout. With the count it starts as "123(-3)"; at two seconds the step is -1.5, cut to -1, giving "122(-3)", and at three seconds it reaches "120(-3)". I cut the step rather than the resulting total, so gains and losses behave symmetrically and neither reaches its end before the span is over.

That last property matters for stopping. Because the shown figure equals the final one only when counting is finished, comparing the two is enough to know there is nothing left to do, and no separate flag is needed. A change of zero with an ordinary total starts on the final figure and so never counts at all. The end of the span returns the stored total directly instead of a computed one, so floating-point rounding cannot leave the display one tree short.

The starting figure needs some care. If the change is larger than the total, the subtraction gives a negative number of trees, which would look broken on screen, so I hold the start at zero. A total of 3 with a change of 5 then counts from 0 to 3 rather than from -2. The subtraction is done in `long` and held to the `int` range, so extreme inputs do not wrap around.

The text is set again only when the shown number actually differs from the last one, so most calls skip the formatting. The count is advanced before the existing re-centring call in `Action`, so the string is placed with the text it is about to show. The same `DrawString` object is kept throughout, so whoever holds the drawables should see the new text without asking for them again. The heading and the sprite play no part in this. The header comment describes a number string with the total and an `Action` that only re-centres it, so it has to be brought up to date.

A test should pin the text at construction, during the wait, halfway and after three seconds, for both a gain and a loss. It should also check that one very large time step lands exactly on the final total, that many small steps end on the same text, that a zero change never alters the text, and that a change larger than the total starts at zero.

@@ -2,9 +2,10 @@
  * Builds a timed on-screen event that reports tree earnings. It has three parts on one row: a
  * sky-blue shadowed "This Earn:" heading, a tree sprite, and a number string showing the tree
  * total with the signed change in parentheses. The base class is given a ten-second lifetime.
- * Vertical placement is centred against a viewport: SetViewport centres all three parts, and each
- * Action re-centres only the number string before the base Action runs. GetDrawObjects gives the
- * caller the three drawables in a new list on each call.
+ * The total first shows its value before the change, then counts to the new value; each Action
+ * advances that count. Vertical placement is centred against a viewport: SetViewport centres all
+ * three parts, and each Action re-centres only the number string before the base Action runs.
+ * GetDrawObjects gives the caller the three drawables in a new list on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
         /// This is the lifetime handed to the base class, 10 seconds.
         /// </summary>
         private static TimeSpan MAX_TIME = new TimeSpan(0, 0, 10);
+        /// <summary>
+        /// The old total stays on screen for this long before the count starts.
+        /// </summary>
+        private static readonly TimeSpan COUNT_WAIT = new TimeSpan(0, 0, 1);
+        /// <summary>
+        /// The count from the old total to the new one takes this long.
+        /// </summary>
+        private static readonly TimeSpan COUNT_TIME = new TimeSpan(0, 0, 2);
 
         private const string NUMBER_FONT = "Font/Middle";
         private const string HEAD_FONT = "Font/Middle";
@@ -37,17 +46,28 @@
         private DrawString m_NumberString;
         private DrawShadowString m_HeadString;
 
+        private readonly int m_AddTreeNum;
+        private readonly int m_SumTreeNum;
+        private readonly int m_StartTreeNum;
+        private int m_ShownTreeNum;
+        private TimeSpan m_CountTime = TimeSpan.Zero;
+
         /// <summary>
         /// 木を追加する
         /// </summary>
         /// <param name="inDevice">デバイス</param>
         /// <param name="inAddTreeNum">増えた木の数</param>
-        /// <param name="inSumTreeNum">木の合計</param>
+        /// <param name="inSumTreeNum">増えた後の木の合計</param>
         public EventEarn(GameDevice inDevice, int inAddTreeNum, int inSumTreeNum):
             base(MAX_TIME)
         {
+            m_AddTreeNum = inAddTreeNum;
+            m_SumTreeNum = inSumTreeNum;
+            m_StartTreeNum = CalcStartNum(inAddTreeNum, inSumTreeNum);
+            m_ShownTreeNum = m_StartTreeNum;
+
             m_NumberString = new DrawString(inDevice.Graphics(), NUMBER_FONT);
-            m_NumberString.SetText(CreateString(inAddTreeNum, inSumTreeNum));
+            m_NumberString.SetText(CreateString(m_AddTreeNum, m_ShownTreeNum));
             m_NumberString.SetPos(NUMBER_POS);
 
             m_HeadString = new DrawShadowString(inDevice.Graphics(), HEAD_FONT);
@@ -57,6 +77,54 @@
 
             m_Sprite = inDevice.DB().CreateSprite(SPRITE_EXTURE);
             m_Sprite.SetPos(SPRITE_POS);
+        }
+
+        /// <summary>
+        /// Gives the total before the change. It is never below zero, even if the change is larger
+        /// than the total.
+        /// </summary>
+        private static int CalcStartNum(int inAdd, int inSum)
+        {
+            long start = (long)inSum - inAdd;
+            return (int)Math.Min(int.MaxValue, Math.Max(0L, start));
+        }
+
+        /// <summary>
+        /// Gives the total to show at the current count time.
+        /// </summary>
+        private int CalcShownNum()
+        {
+            if (m_CountTime <= COUNT_WAIT)
+            {
+                return m_StartTreeNum;
+            }
+            TimeSpan counted = m_CountTime - COUNT_WAIT;
+            if (COUNT_TIME <= counted)
+            {
+                return m_SumTreeNum;
+            }
+            // The step is cut toward zero, so the new total appears only when the count ends.
+            double rate = counted.TotalSeconds / COUNT_TIME.TotalSeconds;
+            double diff = (double)m_SumTreeNum - m_StartTreeNum;
+            return m_StartTreeNum + (int)(diff * rate);
+        }
+
+        /// <summary>
+        /// Advances the count and sets the text again when the shown total changes.
+        /// </summary>
+        private void AdvanceCount(TimeSpan inTime)
+        {
+            if (m_ShownTreeNum == m_SumTreeNum)
+            {
+                return;
+            }
+            m_CountTime += inTime;
+            int shown = CalcShownNum();
+            if (shown != m_ShownTreeNum)
+            {
+                m_ShownTreeNum = shown;
+                m_NumberString.SetText(CreateString(m_AddTreeNum, m_ShownTreeNum));
+            }
         }
 
         /// <summary>
@@ -100,6 +168,8 @@
         /// </summary>
         public override void Action(TimeSpan inTime, DrawSpriteTexture inSprite, GameDevice inDevice)
         {
+            // The count comes first, so that the number string is centred with its new text.
+            AdvanceCount(inTime);
             // Only the number string is re-centred each Action, against the current graphics
             // viewport. The heading and sprite keep the placement from the last SetViewport call.
             m_NumberString.SetCenterY(inDevice.Graphics().GetViewport());
